Fetching ad pictures by subtype is slow for something the game screens probably call often. Every call regroups all of the game's ad records into a temporary lookup just to answer one subtype, and it recomputes the folder path for each match. The lookup should make a single pass instead, with results and order unchanged. Records without a subtype should no longer make every lookup fail; they should simply never match.

Today `GetAdPicTexture(string, string)` runs `GroupBy(t => t.subtype)` over the whole `adPic` list on every call, then `ToDictionary`, then `ToList` on the one group it wants. So each call allocates a lookup, a group per distinct subtype, a dictionary and a copy of the matching group, only to throw them away. It also calls `GamePath.GetAdPicFolder(gameName)` once per matching record, though the folder cannot change inside the loop. The file reads and texture decodes are the real work, and this scaffolding sits in front of them on every call.

I will replace the grouping with one forward pass over `adPic`, skipping records whose subtype differs. `GroupBy` keeps source order inside each group, so a plain in-order walk returns the same records in the same order. The dictionary's default string comparer is ordinal, which matches `!=` on strings. I thought about keeping a prebuilt subtype index on the object, but that means invalidating it whenever `DownloadAdPic` appends a record or changes a subtype. A walk over a short list costs almost nothing without that upkeep. The result list and the folder path are created lazily on the first match. That keeps the old contract: null when no record has the subtype, and an empty list when records match but none of their files is on disk. `GetAdPicFolder` is probably a pure path builder, so computing it once is safe.

One edge case needs a decision. Under the current lines, a record whose `subtype` is null makes `ToDictionary` throw for every query, because dictionary keys cannot be null. A null `subType` argument also throws, from `ContainsKey`. In the new loop, a record with a null subtype is skipped, and a null argument matches nothing and returns null. That change in behaviour is deliberate and belongs in the task. The comment in `DownloadAdPic` explains that subtype is refreshed because this method "groups" records by it. It no longer groups, so that comment needs rewording. The method's own example comment needs updating too.

Take subtypes [loading, banner, loading] and a query for "loading". The present code builds two groups and a two-entry dictionary, copies a two-element list, and calls `GetAdPicFolder` twice. It decodes records 0 and 2. The new code walks three records, calls `GetAdPicFolder` once, and decodes records 0 and 2 in the same order. For a query of "splash", the present code builds the same lookup and dictionary before returning null. The new code returns null with no allocation and no path call.

A test should pin down order across interleaved subtypes and the null result for an unknown subtype. It should also cover the empty list when matches exist but the files are missing, and that a record with a null subtype no longer breaks lookups for other subtypes. The existing check that `GetAdPicTexture("Game001", "loading")` yields a single 90-pixel-wide texture should still pass unchanged.

@@ -160,7 +160,7 @@
                 {
                     localAdPicInfo = adPic[i];
                     // subtype is refreshed even when nothing downloads, because
-                    // GetAdPicTexture(string, string) groups records by it.
+                    // GetAdPicTexture(string, string) selects records by it.
                     localAdPicInfo.subtype = newAdPicInfo.subtype;
                 }
                 else
@@ -332,31 +332,34 @@
         {
             var gameInfo = GetGameStateInfo(gameName);
             var adpickInfoList = gameInfo.adPic;
-            // Groups records by subtype. For example, subtypes [a, b, a] give a → records 0 and 2,
-            // and b → record 1. An unknown subtype returns null. Files not on disk are skipped, so
-            // the list can be shorter than the group or empty.
-            var dic = adpickInfoList.GroupBy(t => t.subtype).ToDictionary(t => t.Key);
-            if (dic.ContainsKey(subType))
-            {
-                var subTypePics = dic[subType].ToList();
-                var list = new List<Texture2D>();
-                for (var i = 0; i < subTypePics.Count; i++)
-                {
-                    var t = subTypePics[i];
-                    var filename = GamePath.GetAdPicFolder(gameName) + t.filename;
-                    if (File.Exists(filename))
-                    {
-                        var fileData = File.ReadAllBytes(filename);
-                        var tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                        ImageConversion.LoadImage(tex, fileData); //..this will auto-resize the texture dimensions.
-                        list.Add(tex);
-                    }
-                }
-
-                return list;
-            }
-
-            return null;
+            // Picks the records with a matching subtype in one pass, keeping their order. For
+            // example, subtypes [a, b, a] give a → records 0 and 2, and b → record 1. A subtype no
+            // record has, or a null one, returns null; records without a subtype never match.
+            // Files not on disk are skipped, so the list can be shorter than the matches or empty.
+            string folder = null;
+            List<Texture2D> list = null;
+            for (var i = 0; i < adpickInfoList.Count; i++)
+            {
+                var t = adpickInfoList[i];
+                if (t.subtype == null || t.subtype != subType)
+                    continue;
+                if (list == null)
+                {
+                    list = new List<Texture2D>();
+                    folder = GamePath.GetAdPicFolder(gameName);
+                }
+
+                var filename = folder + t.filename;
+                if (File.Exists(filename))
+                {
+                    var fileData = File.ReadAllBytes(filename);
+                    var tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                    ImageConversion.LoadImage(tex, fileData); //..this will auto-resize the texture dimensions.
+                    list.Add(tex);
+                }
+            }
+
+            return list;
         }
 
         public Texture2D GetAdPicTexture(string gameName, int sortNo)
